The part of UpdateShippingPackage that moves a quantity change onto the order's pick lines is written twice, once for a decrease and once for an increase. The pack-size fallback, the conversion into pack units, the "enough on this line or carry the rest over" decision and the UpdatePickDetialStatusAsync calls all appear in both halves. The halves differ only in which packs a line can offer, which status is passed and how REVIEWED_QTY moves. A fix to one half can easily be missed in the other. The distribution should read once, with identical results, calls and errors for every edit.

When a reviewer changes a packing list line, the method works out updateqty as the new quantity minus the stored one. It turns that into pack units in reviewedqtyQQ and then walks the order's pick lines for the SKU, spreading those units across them. Today this happens in two places. First there is an if/else that divides updateqty by the line's pack size, with 0 treated as 1, and flips the sign when it is negative. The same fallback expression is written out in both arms. Then the foreach over pickdetaildata splits at the top on updateqty < 0. Each half has its own copy of datapackqty and datareviewedqty, its own full-or-partial test, two calls to UpdatePickDetialStatusAsync and two assignments to REVIEWED_QTY.

Side by side, the two halves have the same shape. Each skips a line that has nothing to offer. Each works out how many packs the line can absorb. If that covers what is left, it passes the remainder, adjusts REVIEWED_QTY by remainder times pack size and breaks. Otherwise it passes everything the line has, subtracts that from the remainder, and sets REVIEWED_QTY to a fixed end value. Only four things differ by direction. A decrease offers REVIEWED_QTY in packs and skips lines with REVIEWED_QTY <= 0, passes OrderStatus.Picked, subtracts on a full match and ends a drained line at 0. An increase offers picked minus reviewed in packs and skips lines where GetDecReduce(PICKED_QTY, REVIEWED_QTY) is not above zero, passes OrderStatus.Reviewed, adds on a full match and ends a filled line at PICKED_QTY.

So I want to state those four differences once and let one body do the rest. The sign handling before the loop collapses to Math.Abs(updateqty) divided by the line's pack size, resolved once into a local. For a decrease, (u / p) * -1 equals -u / p, which is |u| / p. For an increase both forms are u / p. Decimal division is symmetric in sign, so the value is the same to the last digit. I also compute isreduce and the status to pass once, before the loop. Inside the loop, datapackqty and datareviewedqty move above the branch, because both halves computed them the same way. They have no side effects: a null PACK_QTY just yields null rather than throwing.

Inside the branch I only set dataavailableqty, or continue past a line with nothing to offer. For a decrease, "if (data.REVIEWED_QTY <= 0) continue" is the exact complement of the old "if (!(data.REVIEWED_QTY <= 0))". For an increase I keep the old test, wrapped in a negation. After the branch comes one full-match block and one partial block. The partial block keeps the old order: shrink reviewedqtyQQ, call UpdatePickDetialStatusAsync, set REVIEWED_QTY.

I thought about moving the whole distribution into a private method. Its signature would need the types of the logged-in user and the session id, which this method only ever holds through var. It would also need wh, the pick line list and the status threaded through. Keeping the logic inline, next to the locals it already uses, gives the same reduction in duplication without guessing at those types.

One detail must not be "simplified". In the partial case the old code sets REVIEWED_QTY to exactly 0 or exactly PICKED_QTY. It does not subtract or add packs times pack size. Something like 10 / 3 * 3 need not come back as exactly 10 in decimal. If it did not, a drained line could be left with a tiny remainder, and later checks on the same in-memory objects would see it. So the partial block keeps those exact end values, chosen by isreduce.

Take a decrease of -24 on a line with PACK_QTY 12, so 2 packs. The first pick line has REVIEWED_QTY 12 and PACK_QTY 12. The second has 36 and 12. Today, line one offers 1 pack, which is less than 2. Line one is called with 1 and Picked, and its REVIEWED_QTY becomes 0, with 1 pack left to place. Line two offers 3, which covers 1. It is called with 1 and Picked, and its REVIEWED_QTY becomes 36 - 12 = 24, then the loop breaks. With the unified body, dataavailableqty is 1 and then 3, and the calls, amounts, statuses and end values are the same.

Now an increase of 36 with pack size 12, so 3 packs. The first pick line has 48 picked and 24 reviewed, with PACK_QTY 12. The second has 24 picked and 0 reviewed. Both today and after, line one offers 4 - 2 = 2 packs, which is less than 3. It is called with 2 and Reviewed, and its REVIEWED_QTY becomes 48. Line two offers 2, which covers the remaining 1. It is called with 1 and its REVIEWED_QTY becomes 12, then the loop breaks.

Some edge cases need care. On a decrease, a null REVIEWED_QTY passes the skip test, because null <= 0 is false. Today that line falls into the partial branch and throws on datareviewedqty.Value. In the new body the same .Value throws when dataavailableqty is set. Only a local has changed by then, and no pick line call has been made, so the caller gets the same exception at the same point in the sequence. The same holds when PACK_QTY on the pick line is null. Because GetDecReduce's result is already assigned to a decimal and passed as the amount, it probably returns a plain decimal. That means the increase's available packs need no .Value, as before.

A test should pin down the call sequence into UpdatePickDetialStatusAsync for one decrease and one increase spanning two pick lines, including the amounts and statuses above. It should check the in-memory REVIEWED_QTY left on each line, including an exact 0 and an exact PICKED_QTY after draining or filling with a pack size that does not divide evenly. It should confirm that a line with no open or reviewed packs is skipped without a call. The comments that described each half now sit on the shared body and its branch.

@@ -179,17 +179,14 @@
                         }
                         shippingpacking.Update(packhead);
                         //更新拣货单复核数量
-                        decimal reviewedqtyQQ = 0;
                         // The change is turned into pack units, always positive, with a pack size
                         // of 0 treated as 1. For example, -24 with PACK_QTY 12 gives 2.
-                        if (updateqty < 0)
-                        {
-                            reviewedqtyQQ = (updateqty / (packingdetaillist.PACK_QTY.Value == 0 ? 1 : packingdetaillist.PACK_QTY.Value)) * (-1);
-                        }
-                        else
-                        {
-                            reviewedqtyQQ = updateqty / (packingdetaillist.PACK_QTY.Value == 0 ? 1 : packingdetaillist.PACK_QTY.Value);
-                        }
+                        var listpackqty = (packingdetaillist.PACK_QTY.Value == 0 ? 1 : packingdetaillist.PACK_QTY.Value);
+                        decimal reviewedqtyQQ = Math.Abs(updateqty) / listpackqty;
+                        // A decrease takes review back and returns lines to Picked; an increase
+                        // adds review and marks lines Reviewed.
+                        bool isreduce = updateqty < 0;
+                        var reviewstatus = isreduce ? OrderStatus.Picked : OrderStatus.Reviewed;
                         // The pack units are spread over this SKU's pick lines in list order: a
                         // decrease takes review back from lines, an increase fills open lines, and
                         // the loop stops once the amount is covered. The objects are shared with
@@ -197,62 +194,50 @@
                         // new values in their checks.
                         foreach (var data in pickdetaildata)
                         {
-                            if (updateqty < 0)
-                            {
-                                if (!(data.REVIEWED_QTY <= 0))
+                            // The pick lines were loaded with AsNoTracking, so the assignments
+                            // below only change the in-memory values used for the comparisons.
+                            // Those values are put into pack units in locals here, before they
+                            // are compared with reviewedqtyQQ.
+                            var datapackqty = (data.PACK_QTY == 0 ? 1 : data.PACK_QTY);
+                            var datareviewedqty = data.REVIEWED_QTY / datapackqty;
+                            // Packs this line can give back on a decrease, or still take on an
+                            // increase; a line with none to offer is skipped.
+                            decimal dataavailableqty;
+                            if (isreduce)
+                            {
+                                if (data.REVIEWED_QTY <= 0)
                                 {
-                                    // The pick lines were loaded with AsNoTracking, so these
-                                    // assignments only change the in-memory values used for the
-                                    // comparisons. Those values are put into pack units in locals
-                                    // here, before they are compared with reviewedqtyQQ.
-                                    var datapackqty = (data.PACK_QTY == 0 ? 1 : data.PACK_QTY);
-                                    var datareviewedqty = data.REVIEWED_QTY / datapackqty;
-                                    // For example, if 2 packs must be taken back and this line has
-                                    // 5 reviewed, all 2 come from it and the loop stops.
-                                    if (datareviewedqty >= reviewedqtyQQ)
-                                    {
-                                        UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, reviewedqtyQQ, user, userSessionid, null, OrderStatus.Picked, wh, 0, false, true);
-                                        data.REVIEWED_QTY = CommonMethod.GetDecReduce(data.REVIEWED_QTY, reviewedqtyQQ * datapackqty);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // This line has less than needed, so all of its reviewed
-                                        // packs are taken back and the rest moves on to the next
-                                        // line.
-                                        reviewedqtyQQ = CommonMethod.GetDecReduce(reviewedqtyQQ, datareviewedqty);
-                                        UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, datareviewedqty.Value, user, userSessionid, null, OrderStatus.Picked, wh, 0, false, true);
-                                        data.REVIEWED_QTY = 0;
-                                    }
+                                    continue;
                                 }
+                                dataavailableqty = datareviewedqty.Value;
                             }
                             else
                             {
                                 // Only lines with picked quantity not yet reviewed can take more.
-                                if (CommonMethod.GetDecReduce(data.PICKED_QTY, data.REVIEWED_QTY) > 0)
+                                if (!(CommonMethod.GetDecReduce(data.PICKED_QTY, data.REVIEWED_QTY) > 0))
                                 {
-                                    var datapackqty = (data.PACK_QTY == 0 ? 1 : data.PACK_QTY);
-                                    var datareviewedqty = data.REVIEWED_QTY / datapackqty;
-                                    var datapickedqty = data.PICKED_QTY / datapackqty;
-                                    // For example, if 3 packs are needed and the line has 4 picked
-                                    // and 2 reviewed, only 2 are open, so 2 go here and 1 goes to
-                                    // the next line.
-                                    if (CommonMethod.GetDecReduce(datapickedqty, datareviewedqty) >= reviewedqtyQQ)
-                                    {
-                                        UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, reviewedqtyQQ, user, userSessionid, null, OrderStatus.Reviewed, wh, 0, false, true);
-                                        data.REVIEWED_QTY = CommonMethod.GetDecPlus(data.REVIEWED_QTY, reviewedqtyQQ * datapackqty);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        reviewedqtyQQ = CommonMethod.GetDecReduce(reviewedqtyQQ, CommonMethod.GetDecReduce(datapickedqty, datareviewedqty));
-                                        UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, CommonMethod.GetDecReduce(datapickedqty, datareviewedqty), user, userSessionid, null, OrderStatus.Reviewed, wh, 0, false, true);
-                                        // The line is now fully reviewed in memory, matching the
-                                        // amount passed just above.
-                                        data.REVIEWED_QTY = data.PICKED_QTY;
-                                    }
+                                    continue;
                                 }
-                            }
+                                dataavailableqty = CommonMethod.GetDecReduce(data.PICKED_QTY / datapackqty, datareviewedqty);
+                            }
+                            // For example, if 2 packs must be taken back and this line has 5
+                            // reviewed, all 2 come from it and the loop stops; if 3 packs are
+                            // needed and the line has 4 picked and 2 reviewed, only 2 are open,
+                            // so 2 go here and 1 goes to the next line.
+                            if (dataavailableqty >= reviewedqtyQQ)
+                            {
+                                UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, reviewedqtyQQ, user, userSessionid, null, reviewstatus, wh, 0, false, true);
+                                data.REVIEWED_QTY = isreduce
+                                    ? CommonMethod.GetDecReduce(data.REVIEWED_QTY, reviewedqtyQQ * datapackqty)
+                                    : CommonMethod.GetDecPlus(data.REVIEWED_QTY, reviewedqtyQQ * datapackqty);
+                                break;
+                            }
+                            // This line has less than needed, so all it offers is used and the
+                            // rest moves on to the next line. The line ends fully unreviewed or
+                            // fully reviewed in memory, matching the amount passed.
+                            reviewedqtyQQ = CommonMethod.GetDecReduce(reviewedqtyQQ, dataavailableqty);
+                            UpdatePickDetialStatusAsync(data.SHIPPING_ORDER_ID, data.PICK_ID, dataavailableqty, user, userSessionid, null, reviewstatus, wh, 0, false, true);
+                            data.REVIEWED_QTY = isreduce ? 0 : data.PICKED_QTY;
                         }
 
                     //更新拣货单复核数量完成
